The shared base for the circuit logic gates can only describe gates with exactly two inputs. A three-input AND or a four-input NOR cannot be built on it, because the ports, pin leads, element height and outlines are all fixed for two. Let a gate subclass state how many inputs it has, two or more, and get ports named in1, in2, in3 and so on, four units apart, with an element and body that grow in height to suit. Input leads must also be able to meet the curved back of an OR shape at any height. Existing two-input gates must keep their ports, size and drawing.

The number two is spread through this class without being stated once. ElementSize is a fixed 16 by 8, RegisterPorts registers in1 at y = -2 and in2 at y = 2, DrawPins draws one lead at each of those heights, and the outlines run from y = -4 to y = 4. A subclass that wants a third input has to override the size, register its own port and draw its own lead, and its body would still come out 8 units high. So the count needs to be a single fact that the other numbers follow from.

I make that fact a protected virtual property, InputCount, which returns 2 by default. A public settable property is the other candidate, but then ports would have to be added and removed on a live element, along with whatever is connected to them, and nothing here handles that. A gate type with a fixed count fits how the class already works, where each gate is a subclass. Ports are probably registered during base construction, so an override should return a constant and not a field that is assigned later; the comment on the property says so.

For the geometry I can either squeeze more inputs into 8 units or let the element grow. Squeezing puts three evenly spread inputs at fractional heights and crowds the leads as the count rises. Growing by 4 units per input keeps the present spacing and gives whole numbers everywhere. HalfHeight is 2 * InputCount and InputY(i) is 4 * i - 2 * (InputCount - 1). For two inputs that is a half height of 4 and inputs at -2 and 2, exactly the present values. For three it is a half height of 6, an element of 16 by 12, and inputs at -4, 0 and 4.

The body has to grow with the element, otherwise the outer leads of a four-input gate, at y = -6 and 6, would end in empty space beside a body that stops at 4. I scale only the y coordinates of the three outlines, writing 4 as h and 2 as h / 2. The x coordinates stay, so the AND back is still at x = -4 and the tips are still at (4, 0). Output leads and any bubble between x = 4 and x = 6 therefore keep their place. With h = 4 each control point is the one used today; with h = 6 the first front curve of the AND goes from (0, 6) through (2, 6) and (4, 3) to (4, 0).

The less obvious part is the back of the OR shape. DrawPins stops every input lead at the same d1, and the OR-based gates pass -5. That is tolerable at y = -2 and 2, where the curve is a little inside -5, but a middle input at y = 0 meets the curve at x = -4.5 and would stop half a unit short. One x value cannot suit all the leads of such a gate once there are more than two.

So DrawPins takes an optional last argument, backDepth, zero by default, and ends each lead at d1 + backDepth * (1 - t * t), where t is the lead's height as a fraction of HalfHeight. A three-input OR passes -6 and 1.5: the middle lead ends at -4.5, and the outer ones, with t at two thirds in size, end at about -5.17 where the curve is at about -5.08. The parabola is not the exact cubic, but it meets it at the corners and the middle and otherwise falls short by less than a tenth of a unit, never crossing into the body. Solving the cubic for each lead would be a lot of code for that difference.

The gates that exist today call DrawPins with four arguments, for example -4 and 4 for AND or -5 and 6 for NOR. Those calls still compile, and with backDepth at zero the lead end is just d1, so AND leads still run from x = -8 to -4 and NOR leads to -5. I leave the -5 in the OR family alone, since moving those leads would alter existing drawings.

Port names matter because saved diagrams probably refer to them. The loop builds in1 and in2 with the same text as the constants, in the same order and before out, and I keep the constants since subclasses may use them. The division for t needs a cast to double, because both heights are integers and the result would otherwise truncate to zero.

A test should pin the default gate at 16 by 8 with ports in1, in2 and out at (-8, -2), (-8, 2) and (8, 0). A small three-input subclass should give in1 to in3 at y = -4, 0 and 4 on a 16 by 12 element. With a recording context, its leads should stop at d1 when backDepth is omitted, and at -4.5 in the middle when given -6 and 1.5.

@@ -1,5 +1,5 @@
 /*
- * Holds the shared pieces of two-input logic gates on a 16 by 8 element: the port layout, the pin
+ * Holds the shared pieces of logic gates with two or more inputs: the port layout, the pin
  * leads and the AND, OR and XOR outlines. Each gate subclass combines these pieces in DrawElement.
  */
 using Belrelio.Drawing;
@@ -16,38 +16,56 @@
 
     #endregion
 
-    protected override Vector2D ElementSize => new(16, 8);
+    /// <summary>
+    /// The number of inputs, two or more. Port registration reads it, so an override must return
+    /// a constant.
+    /// </summary>
+    protected virtual int InputCount => 2;
+
+    // Each input takes 4 units of height, so a two-input gate is 8 high.
+    private int HalfHeight => 2 * InputCount;
+
+    protected override Vector2D ElementSize => new(16, 2 * HalfHeight);
+
+    private int InputY(int index) => 4 * index - 2 * (InputCount - 1);
 
     protected override void RegisterPorts()
     {
         base.RegisterPorts();
-        // The edges are at x = ±8, so the inputs are at (-8, -2) and (-8, 2) facing left, and the
-        // output is at (8, 0) facing right.
-        RegisterPort(in1PortName, new Vector2D(-ElementSize.X / 2, -2), 180);
-        RegisterPort(in2PortName, new Vector2D(-ElementSize.X / 2, 2), 180);
+        // The edges are at x = ±8. The inputs in1, in2, ... face left and are centred on y = 0, so
+        // two inputs are at (-8, -2) and (-8, 2). The output is at (8, 0) facing right.
+        for (var i = 0; i < InputCount; i++)
+            RegisterPort($"in{i + 1}", new Vector2D(-ElementSize.X / 2, InputY(i)), 180);
         RegisterPort(outPortName, new Vector2D(ElementSize.X / 2, 0), 0);
     }
 
     /// <summary>
-    /// d1 is the x at which both input leads stop, and d2 is the x at which the output lead starts.
-    /// A subclass picks them to meet its own outline or bubble.
+    /// d1 is the x at which the input leads stop, and d2 is the x at which the output lead starts.
+    /// A subclass picks them to meet its own outline or bubble. For a curved back edge, d1 is the x
+    /// of its corners and backDepth is how far its middle lies inward, which is -6 and 1.5 for the
+    /// OR outline. Each lead then stops less than a tenth of a unit short of that curve.
     /// </summary>
-    protected void DrawPins(IDrawingContext context, Pen pen, double d1, double d2)
+    protected void DrawPins(IDrawingContext context, Pen pen, double d1, double d2, double backDepth = 0)
     {
-        context.DrawLine(P(-ElementSize.X / 2, -2), P(d1, -2), pen);
-        context.DrawLine(P(-ElementSize.X / 2, 2), P(d1, 2), pen);
+        for (var i = 0; i < InputCount; i++)
+        {
+            var y = InputY(i);
+            var t = (double)y / HalfHeight;
+            context.DrawLine(P(-ElementSize.X / 2, y), P(d1 + backDepth * (1 - t * t), y), pen);
+        }
         context.DrawLine(P(d2, 0), P(ElementSize.X / 2, 0), pen);
     }
 
     protected void DrawAndSymbol(IDrawingContext context, Pen pen)
     {
-        // The back edge runs straight at x = -4 from y = -4 to 4. Two cubic curves form the
+        // The back edge runs straight at x = -4 from y = -h to h. Two cubic curves form the
         // rounded front, which meets x = 4 at y = 0.
-        var g = new DrawingPathGeometry(P(-4, -4), true, true);
-        g.AddLine(P(-4, 4));
-        g.AddLine(P(0, 4));
-        g.AddCubicBezier(P(2, 4), P(4, 2), P(4, 0));
-        g.AddCubicBezier(P(4, -2), P(2, -4), P(0, -4));
+        double h = HalfHeight;
+        var g = new DrawingPathGeometry(P(-4, -h), true, true);
+        g.AddLine(P(-4, h));
+        g.AddLine(P(0, h));
+        g.AddCubicBezier(P(2, h), P(4, h / 2), P(4, 0));
+        g.AddCubicBezier(P(4, -h / 2), P(2, -h), P(0, -h));
         context.DrawGeometry(g, Fill, pen);
     }
 
@@ -56,11 +74,12 @@
         // The back edge curves inward: at its midpoint x = 0.125(-6) + 0.375(-4) + 0.375(-4) +
         // 0.125(-6) = -4.5. This is why OR-based gates stop their input leads near x = -5. The
         // front curves meet at the tip (4, 0).
-        var g = new DrawingPathGeometry(P(-6, -4), true, true);
-        g.AddCubicBezier(P(-4, -2), P(-4 , 2), P(-6, 4));
-        g.AddLine(P(-2, 4));
-        g.AddCubicBezier(P(-2, 4), P(2, 4), P(4, 0));
-        g.AddCubicBezier(P(2, -4), P(-2, -4), P(-2, -4));
+        double h = HalfHeight;
+        var g = new DrawingPathGeometry(P(-6, -h), true, true);
+        g.AddCubicBezier(P(-4, -h / 2), P(-4, h / 2), P(-6, h));
+        g.AddLine(P(-2, h));
+        g.AddCubicBezier(P(-2, h), P(2, h), P(4, 0));
+        g.AddCubicBezier(P(2, -h), P(-2, -h), P(-2, -h));
         context.DrawGeometry(g, Fill, pen);
     }
 
@@ -68,8 +87,9 @@
     {
         // Uses the same curve as the OR back edge, moved one unit left to start at x = -7, as its
         // own path.
-        var g = new DrawingPathGeometry(P(-7, -4), false, false);
-        g.AddCubicBezier(P(-5, -2), P(-5, 2), P(-7, 4));
+        double h = HalfHeight;
+        var g = new DrawingPathGeometry(P(-7, -h), false, false);
+        g.AddCubicBezier(P(-5, -h / 2), P(-5, h / 2), P(-7, h));
         context.DrawGeometry(g, Fill, pen);
     }
 }
